When a DelayedStreamClosure does not run its operation, nothing records it. A closure whose id has no operation hands back null, and the failure only surfaces later, somewhere else. A closure applied to a non-empty argument list quietly returns the empty stream or the symbol it was given, or throws without saying which closure was involved. Please make each of these situations leave a warning in the standard .NET trace output, giving the closure id and what happened instead. An unusable id should also be reported when the closure is created. Results and exceptions must stay exactly as they are.

DelayedStreamClosure picks one of four operations by closureid, and there are two ways for apply to end without running any of them. The first is an id outside 0 to 3: no case matches, both locals stay null, and the caller gets null. The second is an argument list that is not Compound.nil: the case sets proceResult to KStream.theEmptyStream, and the block after the switch decides the result from exp. Neither path says anything, so whoever debugs a wrong stream value has to work backwards from a null or a symbol with no hint that this closure produced it.

The two paths need different information. For a bad id, the number itself is what matters, together with the moment it appears. For a skipped operation, the id says which operation did not run, and the outcome says which of the three branches was taken: empty stream, symbol handed back, or exception. The exception carries exp but not the closure id, so even the loud branch leaves a gap.

I use System.Diagnostics.Trace because it belongs to the platform and needs no logging facility from the runtime, and I have no evidence here of one that I could rely on. I bring it in through an alias, the same way the file already handles Environment, so that importing all of System.Diagnostics cannot cause a name clash with the runtime namespaces. Warning level fits all of these cases: a null or a returned symbol looks like an ordinary value to the caller, so an informational line would be easy to filter away.

For the unmatched id I add a default case to the switch instead of throwing. Throwing would be stricter, but it would change what callers receive today, and something may depend on that null. The constructor gets its own warning because the stack at creation is what leads to the code that chose the id, and by the time apply runs that is gone. The warning in apply is still needed: closureid is a public field, so it can be changed after construction, and the class is serializable, so an instance can probably come back without going through this constructor at all.

For skipped operations I write the message inside each of the three branches rather than once before them. A single call ahead of the branches would have to repeat the tests on exp to describe the outcome, and the two copies could drift apart. The shared wording and the id live in one small private method, which is conditional on TRACE, so a build without that symbol does not even assemble the outcome text. The Trace calls themselves are conditional in the same way, so such a build stays silent.

Two examples show the effect. With closureid 7 and an empty argument list, apply returns null today and says nothing; afterwards it still returns null, but the trace says that closure id 7 matches no operation, and there is an earlier warning from the constructor if 7 was passed there. With closureid 2, a non-empty list and a non-nil symbol as exp, apply returns that symbol both before and after, and the trace now says that closure 2 did not run its operation and is returning the symbol.

A null exp needs care. It is neither the nil symbol nor a SymbolAtom, so it reaches the throw, and a careless message calling GetType on it would replace OutOfTheLanguageException with a NullReferenceException. The text therefore checks for null first. For other expressions I give only the type name, because printing a whole compound could be long. For a symbol I rely on its string form, which is probably its name. A copy made from a closure with a bad id goes through the constructor and warns again, which is acceptable because it is another unusable closure.

A test should attach a listener and check both the message and the unchanged result: null plus a warning for id 7, the same symbol reference for a non-empty list with a symbol, the empty stream for the nil symbol, and OutOfTheLanguageException for both a compound and a null exp. It should also check that constructing ids 0 and 3 writes nothing, while -1 and 4 each write one warning, since the constructor states those bounds separately from the switch. The comments on the class and on closureid need to mention the warnings too, so that they describe what apply now does.

@@ -4,7 +4,8 @@
  * the environment that apply gets from env.adjoin. It then calls that procedure with a two-element
  * list that is built once and kept in an AtomConstants slot. A non-empty argument list skips the
  * call. In that case apply returns the empty stream for the nil symbol, hands back any other
- * symbol, and throws for anything else.
+ * symbol, and throws for anything else. Each of these outcomes writes a trace warning with the
+ * closure id, and so does an id that has no operation.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -15,6 +16,7 @@
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Trace = System.Diagnostics.Trace;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.primitives;
 using newprj = Zenletia.Kablok.Runtime;
@@ -51,13 +53,20 @@
 			return proc.apply(procargs,null,globals);
 		}
 		/// <summary>
-		/// Ids 0 to 3 map to ApplyOperationZero through ApplyOperationThree. Any other id matches
-		/// no case and leaves both locals in apply null, so apply returns null.
+		/// Ids 0 to 3 map to ApplyOperationZero through ApplyOperationThree. Any other id has no
+		/// operation: the constructor and apply each write a trace warning for it, and apply
+		/// returns null.
 		/// </summary>
 		public int closureid=0;
 		public DelayedStreamClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
 			closureid=cid;
+			// Warn here as well as in apply, because only the stack at this point leads to the
+			// code that chose the id. The bounds must match the cases in apply.
+			if(cid<0||cid>3)
+			{
+				Trace.TraceWarning("DelayedStreamClosure created with closure id {0}, which matches no operation; applying it will return null.",cid);
+			}
 		}
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -114,23 +123,32 @@
 					proceResult=KStream.theEmptyStream;
 				}
 				break;
+				default:
+				// Both locals stay null here, so the caller gets null. The public field can hold
+				// an id that the constructor never checked.
+				Trace.TraceWarning("DelayedStreamClosure applied with closure id {0}, which matches no operation; returning null.",closureid);
+				break;
 			}
 			if(proceResult==KStream.theEmptyStream)
 			{
 				if(exp==SymbolTable4.NilSymbol)
 				{
+					TraceSkippedOperation("returning the empty stream for the nil symbol");
 					@return = KStream.theEmptyStream;
 				}
 				else
 				{
 					if(exp is SymbolAtom)
 					{
+						TraceSkippedOperation("returning the symbol "+exp.ToString());
 						@return = exp;
 					}
 					else
 					{
 						// An exp that is neither the nil symbol nor a SymbolAtom, such as a
-						// compound, ends the call with this exception.
+						// compound, ends the call with this exception. A null exp gets here too,
+						// so the trace text must not call GetType on it.
+						TraceSkippedOperation("throwing for "+(exp==null?"a null expression":"an expression of type "+exp.GetType().Name));
 						throw new OutOfTheLanguageException(exp);
 					}
 				}
@@ -145,5 +163,15 @@
 		{
 			return new DelayedStreamClosure(closureid, env, null);
 		}
+		/// <summary>
+		/// Writes the trace warning for a call whose argument list kept the operation from running.
+		/// The outcome says what apply does instead. Without TRACE the calls are left out, so the
+		/// outcome text is not built either.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSkippedOperation(string outcome)
+		{
+			Trace.TraceWarning("DelayedStreamClosure with closure id {0} was not applied to the empty argument list, so its operation did not run; {1}.",closureid,outcome);
+		}
 	}
 }
